If the printer is deactivated partway through a print, for example because its room is switched off, it never prints again. Unity stops the running animation with the object, so the printer stays marked as busy for good and every later click is ignored. The sheet from that run can also stay without a working collider, so nobody can pick it up. An interrupted print should be finished once the printer is active again, so later clicks work. The new sheet's collider should be turned on even when the print was interrupted.

Right now `ActionClick` starts the `AnimatePrinter` coroutine only when `isPlaying` is false. The coroutine sets `isPlaying = true`, clones the white sheet, waits half a second, calls `CreateDoc`, and waits another second. It then turns on the `PolygonCollider2D` of the last entry in `m_CreatedDocs` and sets `isPlaying` back to false. The only thing that ever clears `isPlaying` is that last line of the coroutine.

In Unity, a coroutine is stopped, not paused, when its GameObject becomes inactive. That includes an ancestor such as the room being switched off. A stopped coroutine never runs again. So if the printer is deactivated at any moment in the 1.5-second window, `isPlaying` stays true forever. The check in `ActionClick` then rejects every click after the printer is shown again, and the printer is dead for the rest of the session.

Two concrete cases show it. Say the printer is deactivated 0.2 seconds into a run. Under the current lines, no sheet is ever printed, `isPlaying` is true, and every later click does nothing. Now say it is deactivated 0.7 seconds in. `CreateDoc` has already run, so a new sheet sits in the tray with its collider still off. `isPlaying` is again stuck at true. The sheet cannot be picked up, and nothing will ever turn its collider on.

There is a smaller fragility in the same spot. The collider line indexes `m_CreatedDocs[m_CreatedDocs.Count - 1]` and calls `GetComponent` on it without a check. If that sheet is destroyed by some other part of the game during the one-second wait, the call throws. The coroutine then dies before `isPlaying = false`, which is the same stuck state by another route.

I want an interrupted run to finish once the printer is active again. I will add an `OnEnable` that checks `isPlaying`. While the object is active, the flag is only ever true with a live coroutine. So on re-enable, a true flag can only mean a run was cut off. `OnEnable` then starts a resume coroutine that carries out whatever is left.

To know what is left, I track whether the current run has already printed its sheet in a separate bool. I also keep a reference to the sheet the run produced, instead of indexing the last list entry later. The bool has to be separate from the reference. If the sheet was printed but then destroyed elsewhere, a null reference alone would wrongly make the resume print a second sheet.

Printing and finishing become two small helpers, shared by `AnimatePrinter` and the resume coroutine so the two paths cannot drift apart. The print helper calls `CreateDoc` and records the new last entry of `m_CreatedDocs`. That entry really is the new sheet, because `CreateDoc` appends it before trimming index 0. The finish helper turns on the collider only if the recorded sheet still exists, then clears the reference and `isPlaying`.

With that in place, the 0.2-second case resumes like this on reactivation. The sheet has not been printed, so it waits half a second, prints, waits a second, enables the collider and frees the printer. The 0.7-second case skips the print, waits a second, enables the collider of the existing sheet and frees the printer.

I considered resetting `isPlaying` in `OnDisable` instead. That would unblock clicks. But it would leave a sheet from the 0.7-second case with its collider off forever. And `CreateDoc` cannot be done from `OnDisable`, because Unity refuses hierarchy changes such as `SetParent` while an object is being deactivated.

I also avoid doing any work synchronously in `OnEnable`, for the same reason. Starting a coroutine there is allowed, and its first step is a wait, so the hierarchy is only touched in a later frame.

The resume restarts the remaining delays from zero rather than honouring the exact time already spent. For a printer animation, that is good enough. The white clone from an interrupted run needs no attention. Its tween resumes with the object and still destroys it through its own `onFinished`.

On the first activation, `OnEnable` runs before `Start`, but `isPlaying` is false, so nothing happens. `InteractableObject` probably has no `OnEnable` of its own; I still have to check that, so I do not silently hide one.

The counts and ordering of `m_CreatedDocs` do not change, so the existing expectations of one and then two created sheets still hold. I will correct the class header and the comment on `ActionClick` to mention the interrupted case. A test should deactivate the printer halfway through a run, reactivate it, and let time pass. It should then pin down that exactly one sheet exists, that its collider is enabled, and that a further click prints a second sheet.

@@ -1,7 +1,8 @@
 /*
  * A click-driven printer that feeds out a copy of a document sheet. A click starts AnimatePrinter
  * unless a run is in progress. That run clones the white-sheet template, calls CreateDoc half a
- * second later, and frees the printer one second after that. CreateDoc replays three tweens, drops
+ * second later, and frees the printer one second after that. A run cut short by deactivation is
+ * finished once the printer is active again. CreateDoc replays three tweens, drops
  * any previous sheet nobody has picked up, and clones the DocSheet template. It keeps at most ten
  * copies, destroying the oldest first. m_LastDoc links runs: it holds the newest sheet until
  * someone presses it.
@@ -19,6 +20,10 @@
     public GameObject m_WhiteReference;
     public GameObject m_DocReference;
     private bool isPlaying;
+    // Whether the current run has already fed out its sheet, and which sheet that was; lets a run
+    // interrupted by deactivation continue where it stopped.
+    private bool m_DocPrinted;
+    private GameObject m_PrintedDoc;
     private InteractableObject m_LastDoc;
     public List<GameObject> m_CreatedDocs = new List<GameObject>();
 
@@ -42,7 +47,8 @@
 
     public override void ActionClick(Vector3 mousePosition)
     {
-        // isPlaying blocks a second click until the current run finishes, about 1.5 seconds later.
+        // isPlaying blocks a second click until the current run finishes, about 1.5 seconds later,
+        // or, if the printer was deactivated mid-run, until that run is completed after reactivation.
         if(!isPlaying)
         {
             StartCoroutine(AnimatePrinter());
@@ -92,6 +98,8 @@
     IEnumerator AnimatePrinter()
     {
         isPlaying = true;
+        m_DocPrinted = false;
+        m_PrintedDoc = null;
         GameObject g = Instantiate(m_WhiteReference, m_WhiteReference.transform.position, m_WhiteReference.transform.rotation);
         g.transform.SetParent(this.transform);
         // Each clone of the white sheet gets a 2-second slide and destroys itself when that slide
@@ -103,11 +111,48 @@
         };
         g.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        PrintDoc();
+        yield return new WaitForSeconds(1);
+        FinishRun();
+    }
+
+    // Coroutines are stopped, not paused, when the printer is deactivated, which would leave
+    // isPlaying set for good. A run cut short that way is completed with its remaining steps.
+    void OnEnable()
+    {
+        if (isPlaying)
+        {
+            StartCoroutine(ResumePrinter());
+        }
+    }
+
+    IEnumerator ResumePrinter()
+    {
+        if (!m_DocPrinted)
+        {
+            yield return new WaitForSeconds(0.5f);
+            PrintDoc();
+        }
+        yield return new WaitForSeconds(1);
+        FinishRun();
+    }
+
+    void PrintDoc()
+    {
         CreateDoc();
-        yield return new WaitForSeconds(1);
-        // The last list entry is the sheet CreateDoc just made; its collider is turned on a second
-        // after it appears.
-        m_CreatedDocs[m_CreatedDocs.Count - 1].GetComponent<PolygonCollider2D>().enabled = true;
+        // The last list entry is the sheet CreateDoc just made.
+        m_PrintedDoc = m_CreatedDocs[m_CreatedDocs.Count - 1];
+        m_DocPrinted = true;
+    }
+
+    void FinishRun()
+    {
+        // The sheet of this run gets its collider a second after it appears, unless it is already gone.
+        if (m_PrintedDoc)
+        {
+            m_PrintedDoc.GetComponent<PolygonCollider2D>().enabled = true;
+        }
+        m_PrintedDoc = null;
         isPlaying = false;
     }
 }
